When series or CAD block data is wrong, the log gives little help. A series row that cannot be read is logged as a bare exception, with no hint of which row or query it came from. A bad DeviceCadBlock row makes the load fail without saying which row was at fault. A lookup that finds no fitting block silently returns a generic name.

Make all three cases traceable from the log, including why a lookup found nothing, without flooding it when the same lookup repeats. Returned values and raised exceptions must stay as they are.

Three places here deal with imperfect data, and none leaves a useful trace. The series reader catches the exception, logs `ex` alone and returns the partly filled `oduSeries`. The CAD block reader converts five columns with no handling at all. `GetBlockName` turns a null `block` into `XDEV_IDU` or `XDEV_ODU` without a word. In each case the drawback is the same: whoever reads the log, or notices an odd block in a drawing, has to query the tables by hand to learn which data is responsible.

For the series reader, the exception type and message say what kind of conversion failed, but not where. The same method receives `Sql`, `type` and `SelectorType`, so it probably serves several tables, and a format error from one looks much like a format error from another. The context is at hand in the catch, so I put the query, the type, the selector and the raw values of `SeriesID`, `DisplayOrder` and `SeriesFlag` into the logged message, and keep `ex` as the inner exception. The row is still returned exactly as before.

The CAD block reader is different, because today a bad row throws out of the query. Take a row with CadGroup `A` and CapcityMin `n/a`: `Convert.ToDouble` throws a FormatException, and the caller gets that without the group or the block name. With the new lines the log first receives an entry with `CadGroup='A'`, `CapcityMin='n/a'` and the other three columns, and then the same FormatException continues through a plain `throw`. I am deliberately not skipping the bad row, although the series reader does tolerate bad rows. Skipping would change which blocks exist and would turn a loud failure into a quiet one, which is a separate decision from diagnostics.

Describing a row must not itself break the error path. If the original failure is a missing column, reading that column again in the catch throws again, and the second exception would replace the first. `DescribeRow` therefore reads each column in its own try and writes the exception type name in place of the value when the read fails. It also prints `<null>` for a database null. That matters because `ToString()` on a `DBNull` yields an empty string, so a null and an empty text would otherwise look alike in the log. It takes a `Func<string, object>` rather than the reader itself, so it depends only on the string indexer both lambdas already use.

The silent fallback is the most valuable case to expose. Suppose the only block for group `A` with `m_IsNA` false is stored as 224 to 280, which loads as 22.4 to 28. A lookup for group `A` at capacity 30 with `isIDU` false fails the upper comparison and returns `XDEV_ODU`, with nothing logged. Under the new lines it still returns `XDEV_ODU`, and the log states the four arguments and the loaded range `22.4-28`. A capacity of 28 matches at the inclusive bound both now and afterwards, so it produces no entry.

The entry should also explain the miss. A wrong CadGroup or region flag and a gap between capacity ranges need different corrections, so `LogMissingBlock` filters on group and region only and lists the ranges it finds, or says that no block is loaded for that pair. The total number of loaded blocks goes in as well, which makes an empty table obvious. I apply `Distinct` to the ranges because the static list is appended to on every load and could hold the same row more than once.

Volume is the main risk. The indoor and outdoor unit helpers call `GetBlockName` to set each unit's block name, so one gap in the table could be hit again and again during ordinary use. I keep a static set of lookups already logged and write only the first occurrence of each combination of arguments. It is static like the block list, so a second instance does not repeat the entries, and a small lock guards the set because it is shared. It grows only with distinct lookups that miss. The cost is that a lookup which misses again after the data changes is not logged a second time in the same process, which I accept.

For the logger I stay with the call form the code already has, `VRFHelper.Logger.Log(LogType.Error, ...)` with an exception. A less severe level might suit a missing block better, but Error is the only one used here and I would rather not assume others. The context therefore travels in an `InvalidOperationException` that is logged and never thrown.

Two things about the logger still have to be checked: that it writes inner exceptions, and that it copes with an exception whose stack trace is null because it was never thrown. As a partial safeguard I repeat `ex.Message` in the text, so the cause survives even if only the outer message is written.

Tests with a fake executor should pin down that a bad CAD row logs its raw values and still raises the original exception type, that a bad series row is still returned, and that a missing column does not mask the first error. For lookups, they should check that the generic names are unchanged, that two identical misses give one entry, and that a different capacity gives another. Because the set is static, each test needs its own group name to stay independent.

@@ -26,6 +26,10 @@
         /// Also static; GetDeviceCadBlock appends to it rather than replacing it.
         /// </summary>
         private static List<DeviceCadBlock> _DeviceCadBlockList = new List<DeviceCadBlock>();
+        /// <summary>
+        /// Lookups without a matching block that are already in the log; each is logged once.
+        /// </summary>
+        private static readonly HashSet<string> _LoggedBlockMisses = new HashSet<string>();
         private readonly IDbExecutor _dbExecutor;
 
         public DBSeriersHelper(IDbExecutor dbExecutor)
@@ -134,7 +138,8 @@
                 }
                 catch (Exception ex)
                 {
-                    VRFHelper.Logger.Log(LogType.Error, ex);
+                    string row = DescribeRow(name => reader[name], "SeriesID", "DisplayOrder", "SeriesFlag");
+                    VRFHelper.Logger.Log(LogType.Error, new InvalidOperationException($"Series row could not be read ({SelectorType}, type {type}): {row}. Query: {Sql}. {ex.Message}", ex));
                 }
                 return oduSeries;
             });
@@ -147,18 +152,67 @@
         private void GetDeviceCadBlock()
         {
             string strSql = "select * from DeviceCadBlock";
-            var devices = _dbExecutor.Query(strSql, reader => new DeviceCadBlock
-            {
-                CadGroup = reader["CadGroup"].ToString(),
-                BlockName = reader["BlockName"].ToString(),
-                CapcityMin = Convert.ToDouble(reader["CapcityMin"].ToString()) / 10, //数据库中需要将kw换算为hp存储，这个转换的时候只需要一次，所以在这里进行转换
-                CapcityMax = Convert.ToDouble(reader["CapcityMax"].ToString()) / 10,
-                m_IsNA = reader["isNA"].ToString().ToBooleanForDB()
+            var devices = _dbExecutor.Query(strSql, reader =>
+            {
+                try
+                {
+                    return new DeviceCadBlock
+                    {
+                        CadGroup = reader["CadGroup"].ToString(),
+                        BlockName = reader["BlockName"].ToString(),
+                        CapcityMin = Convert.ToDouble(reader["CapcityMin"].ToString()) / 10, //数据库中需要将kw换算为hp存储，这个转换的时候只需要一次，所以在这里进行转换
+                        CapcityMax = Convert.ToDouble(reader["CapcityMax"].ToString()) / 10,
+                        m_IsNA = reader["isNA"].ToString().ToBooleanForDB()
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // Only names the bad row; the load still fails with the same exception.
+                    string row = DescribeRow(name => reader[name], "CadGroup", "BlockName", "CapcityMin", "CapcityMax", "isNA");
+                    VRFHelper.Logger.Log(LogType.Error, new InvalidOperationException($"DeviceCadBlock row could not be read: {row}. {ex.Message}", ex));
+                    throw;
+                }
             });
             foreach (DeviceCadBlock tempDevice in devices)
             {
                 _DeviceCadBlockList.Add(tempDevice);
             }
+        }
+
+        /// <summary>
+        /// Lists raw column values for the log. A column that cannot be read shows the exception
+        /// type instead, so describing a bad row never throws.
+        /// </summary>
+        private static string DescribeRow(Func<string, object> readColumn, params string[] columns)
+        {
+            return string.Join(", ", columns.Select(column =>
+            {
+                try
+                {
+                    object value = readColumn(column);
+                    return value == null || value == DBNull.Value ? $"{column}=<null>" : $"{column}='{value}'";
+                }
+                catch (Exception ex)
+                {
+                    return $"{column}=<{ex.GetType().Name}>";
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Logs a lookup that ends in a generic name, with the ranges loaded for its group and region.
+        /// </summary>
+        private static void LogMissingBlock(string cadGroup, double capcity, bool isNA, bool isIDU)
+        {
+            string lookup = $"CadGroup='{cadGroup}', capcity={capcity}, isNA={isNA}, isIDU={isIDU}";
+            lock (_LoggedBlockMisses)
+            {
+                if (!_LoggedBlockMisses.Add(lookup))
+                    return;
+            }
+            var ranges = _DeviceCadBlockList.Where(item => item.CadGroup == cadGroup && item.m_IsNA == isNA).Select(item => $"{item.CapcityMin}-{item.CapcityMax}").Distinct().ToList();
+            string reason = ranges.Count == 0 ? "no block is loaded for this group and region" : "loaded ranges: " + string.Join(", ", ranges);
+            VRFHelper.Logger.Log(LogType.Error, new InvalidOperationException($"No CAD block matches {lookup}; {reason} ({_DeviceCadBlockList.Count} blocks loaded in all)."));
         }
 
         public string GetBlockName(string cadGroup, double capcity, bool isNA, bool isIDU)
@@ -172,6 +226,7 @@
             var block = _DeviceCadBlockList.FirstOrDefault(item => item.CadGroup == cadGroup && item.m_IsNA == isNA && item.CapcityMin <= capcity && item.CapcityMax >= capcity);
             if (block == null)
             {
+                LogMissingBlock(cadGroup, capcity, isNA, isIDU);
                 if (isIDU)
                 {
                     return "XDEV_IDU";
